The recommended-dose window lists every record of the reply in one flat grid, and records that carry a deviation cause look the same as those that do not. With a long prescription the reader must scan every row to find the ones that need attention, and can miss one. Let the reader narrow the list to records with a deviation cause and return to the full list, and show how many records there are and how many have a cause. The choice should be unavailable when no record has a cause. The window still opens with all records showing, and may grow slightly so the grid keeps its size.

The Load handler copies each child of the reply into a grid row, one cell per column, taking the text of the element named after the column. When the loop ends, the handler ends. Nothing looks at what was copied, so a record with something in deviationCauses is treated exactly like one where that element is blank.

That is the gap. The window exists so that somebody can compare a prescription with recommended doses, and the rows with a stated deviation are the ones most likely to need a decision. With two or three records this hardly matters. With twenty, the reader has to run down one column among many and remember which rows had text in it.

I want a tick box above the grid that limits the list to rows with a deviation cause, and a short count beside it. The count matters even when nobody ticks the box, because it tells the reader at once whether there is anything to look for. The box starts unticked, so the window opens with every record, in reply order, as it does now.

The simplest alternative is to skip blank-cause records while filling the grid. I reject that because it throws rows away: getting the full list back would mean parsing the XML again, and any change made in the grid would be lost. Colouring the rows is another option, but it alters the look for everybody and still leaves the reader scrolling. Hiding rows keeps all the data in the grid and is undone by making them visible again.

The test for a deviation reads the cell of the deviationCauses column, converts it to a string, trims it and asks whether anything is left. Convert.ToString gives an empty string for a null object, so a cell that was never filled counts as blank instead of throwing. That covers the case where the fill loop stops on a missing element halfway through a row and the window nevertheless stays open.

There is one assumption here that still has to be checked against the service: that a record without a deviation sends an empty element. If it sends some fixed word meaning none, that word would count as a cause. I do not want to guess such a word and hard-code it, so the rule stays at blank or not blank, and a comment states it.

Take a reply with five records whose causes are blank, "超量", blank, blank and "频次不符". Today the grid shows five rows and says nothing more. With the new code it opens with the same five rows and the label reads "共 5 条，有偏差 2 条". Ticking the box leaves the second and fifth rows visible; clearing it brings all five back. The label keeps the same text throughout, since it counts all rows and not only the visible ones.

Now take a reply with three records and no causes. The grid shows three rows as before, the label reads "共 3 条，有偏差 0 条", and the box is disabled, because ticking it could only produce an empty grid. A reply without any records gives zero for both numbers, and the box is disabled there as well. For that to work, the call has to stand after the outer block of the Load handler, not inside it.

Disabling needs one precaution. If the cause texts are cleared by hand and the box is then ticked, a plain rule of enabled only when the count is above zero could lock the reader into an empty list. So the box also stays enabled while it is ticked. Once it is cleared and there is still nothing to filter, it goes grey.

The grid's current cell may sit in a row that is about to disappear. I set CurrentCell to null before hiding anything, so the grid is not left pointing at a hidden row. This happens only when the box is ticked; on opening and on returning to the full list the current cell is left alone.

The count is worked out when the window loads and each time the box changes. If somebody types into a cause cell or deletes a row, which the grid probably permits, the label lags until the next toggle. I accept that. Reacting to every cell change would mean hiding a row while its own edit is being committed, which is a lot of risk for a window meant for reading a reply.

For the layout, the box and the label go in a panel docked to the top, while the grid keeps its Fill docking. Docking is resolved from the back of the control order, so the panel has to be added after the grid; otherwise the grid would take the whole client area and slide underneath. The panel is 30 pixels high, so I raise the client height from 340 to 370 and start the grid at 30, which leaves it its 340 pixels. The panel gets tab index 1, so the grid with index 0 stays first in the tab order.

Callers need no change. Ystjk.cs constructs the form from a message string, and ReviewTests.cs goes through the open forms of this type; neither depends on anything that moves here. The constructor signature and the names of the grid and its columns stay as they are, and the new members are all private.

A test should show the form with the five-record reply, find the box and the label by control name, and check three things: all five rows visible and the label text on opening, only rows 1 and 4 by index visible when ticked, and all five again when cleared. A second case with no causes should check that the box is disabled and every row remains visible. A third with an empty infos node should check that the label reads "共 0 条，有偏差 0 条" and that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Shows recommended-dose records from an XML reply in a grid. The constructor only stores the XML,
  * and parsing waits until Load. On Load, each child of root/message/infos becomes one row, and
- * every cell is filled from the child element whose tag equals that column's Name.
+ * every cell is filled from the child element whose tag equals that column's Name. A check box
+ * above the grid limits the view to rows with a deviation cause; it only hides the other rows,
+ * and the label next to it always counts all of them.
  */
 namespace Com.Obvivio.PubSystem.Common.Frm
 {
@@ -30,6 +32,9 @@
         private DataGridViewTextBoxColumn calcCondition;
         private DataGridViewTextBoxColumn doseRange;
         private DataGridViewTextBoxColumn dayDoseRange;
+        private Panel pnlFilter;
+        private CheckBox chkDeviationOnly;
+        private Label lblCount;
 
         public FrmMessage_Yst2(string xml)
         {
@@ -65,6 +70,42 @@
                     index++;
                 }
             }
+            // Also runs for an empty reply, so that the label shows zero records.
+            this.ApplyDeviationFilter();
+        }
+
+        private void chkDeviationOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyDeviationFilter();
+        }
+
+        // A record counts as deviating when its deviationCauses cell holds any visible text.
+        private bool HasDeviation(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[this.deviationCauses.Name].Value).Trim().Length > 0;
+        }
+
+        private void ApplyDeviationFilter()
+        {
+            bool deviationOnly = this.chkDeviationOnly.Checked;
+            if (deviationOnly)
+            {
+                // The current cell may sit in a row that is about to be hidden.
+                this.dgv.CurrentCell = null;
+            }
+            int deviationCount = 0;
+            foreach (DataGridViewRow row in this.dgv.Rows)
+            {
+                bool hasDeviation = this.HasDeviation(row);
+                if (hasDeviation)
+                {
+                    deviationCount++;
+                }
+                row.Visible = hasDeviation || !deviationOnly;
+            }
+            // While checked, the box stays enabled so that the full list can always be restored.
+            this.chkDeviationOnly.Enabled = deviationOnly || (deviationCount > 0);
+            this.lblCount.Text = string.Format("共 {0} 条，有偏差 {1} 条", this.dgv.Rows.Count, deviationCount);
         }
 
         protected override void Dispose(bool disposing)
@@ -92,7 +133,11 @@
             this.calcCondition = new DataGridViewTextBoxColumn();
             this.doseRange = new DataGridViewTextBoxColumn();
             this.dayDoseRange = new DataGridViewTextBoxColumn();
+            this.pnlFilter = new Panel();
+            this.chkDeviationOnly = new CheckBox();
+            this.lblCount = new Label();
             ((ISupportInitialize) this.dgv).BeginInit();
+            this.pnlFilter.SuspendLayout();
             base.SuspendLayout();
             this.dgv.AllowUserToAddRows = false;
             this.dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
@@ -109,7 +154,7 @@
             this.dgv.DefaultCellStyle = style;
             this.dgv.Dock = DockStyle.Fill;
             this.dgv.GridColor = Color.FromArgb(0xd0, 0xd7, 0xe5);
-            this.dgv.Location = new Point(0, 0);
+            this.dgv.Location = new Point(0, 30);
             this.dgv.Name = "dgv";
             this.dgv.RowTemplate.Height = 0x17;
             this.dgv.Size = new Size(0x2f3, 340);
@@ -150,15 +195,39 @@
             this.dayDoseRange.HeaderText = "日剂量范围";
             this.dayDoseRange.Name = "dayDoseRange";
             this.dayDoseRange.Width = 0x48;
+            this.pnlFilter.Controls.Add(this.chkDeviationOnly);
+            this.pnlFilter.Controls.Add(this.lblCount);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Location = new Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new Size(0x2f3, 30);
+            this.pnlFilter.TabIndex = 1;
+            this.chkDeviationOnly.AutoSize = true;
+            this.chkDeviationOnly.Location = new Point(8, 7);
+            this.chkDeviationOnly.Name = "chkDeviationOnly";
+            this.chkDeviationOnly.Size = new Size(150, 0x10);
+            this.chkDeviationOnly.TabIndex = 0;
+            this.chkDeviationOnly.Text = "只显示有偏差原因的记录";
+            this.chkDeviationOnly.UseVisualStyleBackColor = true;
+            this.chkDeviationOnly.CheckedChanged += new EventHandler(this.chkDeviationOnly_CheckedChanged);
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(200, 9);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(0, 12);
+            this.lblCount.TabIndex = 1;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x2f3, 340);
+            base.ClientSize = new Size(0x2f3, 370);
+            // The panel is added after the grid so that it docks first and the grid fills the rest.
             base.Controls.Add(this.dgv);
+            base.Controls.Add(this.pnlFilter);
             base.Name = "FrmMessage_Yst2";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "医数通获取处方的推荐剂量";
             base.Load += new EventHandler(this.FrmMessage_Yst2_Load);
             ((ISupportInitialize) this.dgv).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             base.ResumeLayout(false);
         }
     }
